Brand renames do not carry across between the local marca table and the WooCommerce brand terms. A brand sent as a new term keeps its own codigo, so after a local rename it is sent again as a second term. When loading from WooCommerce, a changed term name is never written to the table. After a push, every local brand with a same-named brand term should have that term's id as codigo, unless another brand already holds it. A pull should save changed names, never re-key a brand that already has its own term, and leave every term with its own brand.

The whole synchronization rests on one convention: a local brand and a WooCommerce term belong together when the term id, as text, equals codigo. The push loop looks a term up with c.id.ToString() == marca.codigo, and the pull looks a brand up the same way round. Everything that follows from a rename depends on that pairing existing, and the push never creates it.

When the push finds no term for a codigo, it falls back to the name. If no brand term and no other attribute term has exactly that name, a new term is queued and later sent with Terms.Add. The result of that call is thrown away, so the id that WooCommerce assigns is never recorded locally. The brand is in the shop, but nothing in the table says which term it is.

Take a brand with codigo "N1" and nombre "Nike", and suppose the new term gets id 41. The row stays "N1". If somebody then renames the brand to "Nike Sport", the next push finds no term with id "N1" and no term called "Nike Sport", so it creates a second term and leaves 41 as "Nike". With the pairing in place the row becomes "41" after the first push, the rename matches term 41 by id, and that same term is renamed.

The pull has the mirror problem. When a term's id matches a local brand, the only thing that happens is ma.nombre = marcax.name, an assignment on an object in memory, and nothing beside it writes the value. It reaches the database only if the entity is tracked and some later save on the same unit of work happens to include it, which is no basis for a synchronization. I want an explicit write there.

The pull's name match has a second weakness that renames expose. Say the table has "7" / "Nike", and WooCommerce returns term 12 "Nike" followed by term 7 "Nike Old". Term 12 matches nothing by id, so the name lookup picks brand 7 and re-keys it to "12". Term 7 is then found in the stale list and renamed in memory only. The table ends with "12" / "Nike" and no brand for term 7. A brand whose codigo is already a term id must not be a candidate for re-keying; then row 7 is renamed to "Nike Old" and "12" / "Nike" is inserted.

The same stale list hurts when two terms share a name. With brand "N1" / "Nike" and terms 12 and 15 both called "Nike", the first re-keys N1 to "12" and the second issues an update for "N1" that affects no row, so term 15 never gets a brand. Once a brand can be re-keyed only once and the list is read after pairing, term 15 is simply missing and gets inserted.

Both directions therefore need the same step: give unpaired brands the id of the term with their name. I put it in one method, EmparejarMarcasAsync, which reads the code and name of every local brand, skips those whose codigo is a term id, and re-keys the others with the update statement the pull already uses. The pull runs it first and then reloads the brands, so its loop is left with two cases, insert or rename. The reload has to move below the pairing, otherwise the loop would work with the old codes.

In the push I considered pairing only the brands in the current batch. That would leave out brands sent by earlier runs, which a changes-only run does not return until they are edited, and by then the name may be the very thing that changed. Looking at the full table repairs those pairs while the names still agree. A brand renamed before it is ever paired cannot be recovered this way, since its old name is not known; it still produces one extra term.

A term id can coincide with the codigo of an unrelated local brand. Re-keying into an occupied code would presumably break the primary key, or worse, mix up two brands. The method keeps the set of local codes, ignores terms whose id is in it, and adds each id it hands out. Two local brands with the same name then cannot both take one term; the first by codigo gets it and the other keeps its code.

Created terms join the list of brand terms before pairing. The server may return the name in a different form, for instance with characters escaped, and an exact comparison with nombre would then fail. I put the sent name back on the returned object so the match depends on what we sent and not on how the response spells it.

The order in the push matters. I pair after all additions and updates, not after each addition. The re-key touches a key that other tables probably reference, and whether those foreign keys cascade on update still has to be checked. If a re-key fails, WooCommerce has at least received everything, the version row is not yet saved, and the next run finds the created terms by name and tries the pairing again. Pairing inside the addition loop would let a local failure stop the remaining sends.

Re-keyed rows get change-tracking entries newer than the version stored at the end, so the next changes-only query returns them once more. That is harmless: their codigo matches a term with the same name, so nothing is queued. The comment above the save should say so, because otherwise the repeat looks like a defect.

For names in the pull I use a direct update by codigo instead of going through SaveAsync. It works whether or not the brand query tracks its entities, and it matches how codes are changed. I keep the in-memory assignment, so a tracked entity agrees with the row, and I write only when the name actually differs. The renames run inside the loop, ahead of the batch insert, so an old name is released before a new brand takes it.

Tests should pin a first push that leaves codigo equal to the new term id, followed by a rename that updates that term and adds none. They should also cover an unchanged, previously sent brand being paired, an occupied id being left alone, the 7 and 12 pull above ending with two rows, the two terms of equal name, and a second pull with nothing changed that issues no name update.

@@ -2,9 +2,12 @@
  * Synchronizes the local marca table with the terms of the WooCommerce product attribute named
  * "marca", in a direction chosen by the integration settings. In the push direction it reads
  * either the rows changed since the last recorded change-tracking version or all rows, then
- * creates or renames attribute terms. It then stores the new version and time in versionsincro. In
- * the pull direction it inserts or re-keys local rows from the WooCommerce terms. Either way the
- * outcome is reported through State, not through an exception.
+ * creates or renames attribute terms, and gives every local brand that has a term of the same name
+ * the id of that term as its codigo. It then stores the new version and time in versionsincro. In
+ * the pull direction it pairs local rows with the WooCommerce terms in the same way, and then
+ * inserts the missing brands and saves the changed names. The pairing by codigo is what lets a
+ * brand be renamed on either side without being taken for a new one. Either way the outcome is
+ * reported through State, not through an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,71 @@
         }
 
         /// <summary>
-        /// codigo is the key that pairs a local brand with a WooCommerce term id in
-        /// SynchronizeAsync, so it is added to FieldsToNotUpdate.
+        /// codigo is the key that pairs a local brand with a WooCommerce term id, so it is added
+        /// to FieldsToNotUpdate. In this class only EmparejarMarcasAsync changes the codigo of an
+        /// existing brand.
         /// </summary>
         protected override void SetupFieldsDontUpdate()
         {
             FieldsToNotUpdate.Add("codigo");
+        }
+
+        /// <summary>
+        /// Returns the id of a WooCommerce term in the form in which codigo stores it.
+        /// </summary>
+        private static string CodigoDeTermino(ProductAttributeTerm termino)
+        {
+            return termino.id.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Pairs the local brands with the given terms of the brand attribute. A brand whose codigo
+        /// is not the id of any term takes the id of the term with exactly the same name. The whole
+        /// table is examined, not only the changed rows, so brands sent by earlier runs are paired
+        /// too while their names still agree.
+        /// </summary>
+        private async Task EmparejarMarcasAsync(List<ProductAttributeTerm> terminos)
+        {
+            var marcasLocales = await UOW.MarcaRepo.GetQuery()
+                .Select(m => new { m.codigo, m.nombre })
+                .ToListAsync();
+            HashSet<string> codigosLocales = new HashSet<string>(marcasLocales.Select(m => m.codigo));
+            HashSet<string> codigosTerminos = new HashSet<string>(terminos.Select(t => CodigoDeTermino(t)));
+
+            foreach (var marcaLocal in marcasLocales.OrderBy(m => m.codigo))
+            {
+                // A brand that already has its own term keeps it, even if another term now has the
+                // same name as the brand.
+                if (codigosTerminos.Contains(marcaLocal.codigo))
+                {
+                    continue;
+                }
+
+                // A term whose id is already the codigo of a local brand is not available. This
+                // also keeps two brands with the same name from taking the same term.
+                ProductAttributeTerm termino = terminos.Find(t => t.name == marcaLocal.nombre
+                    && !codigosLocales.Contains(CodigoDeTermino(t)));
+                if (termino == null)
+                {
+                    continue;
+                }
+
+                string codigoTermino = CodigoDeTermino(termino);
+                // codigo is changed with a direct update because Entity Framework does not allow
+                // the key of a tracked entity to be modified.
+                await UOW.DC.Database.ExecuteSqlRawAsync("Update dbo.marca set codigo={0} where codigo={1}", codigoTermino, marcaLocal.codigo);
+                codigosLocales.Add(codigoTermino);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of a WooCommerce term to the local brand paired with it. The row is
+        /// updated directly, so the name is stored whether or not the entity is being tracked.
+        /// </summary>
+        private async Task GuardarNombreMarcaAsync(marca marcaLocal, string nombre)
+        {
+            await UOW.DC.Database.ExecuteSqlRawAsync("Update dbo.marca set nombre={0} where codigo={1}", nombre, marcaLocal.codigo);
+            marcaLocal.nombre = nombre;
         }
 
         public override async Task SynchronizeAsync()
@@ -98,10 +160,11 @@
                                 ProductAttributeTerm ProductAttributeTermDB = AttributeMarcaColection.Where(c => c.id.ToString() == marca.codigo).FirstOrDefault();
                                 if (ProductAttributeTermDB == null)
                                 {
-                                    // A new term is only queued when no term of the brand
-                                    // attribute and no term among all attribute terms has exactly
-                                    // the same name. This avoids creating a duplicate of a term
-                                    // whose id differs from codigo.
+                                    // No term has the codigo of this brand as its id. A new term
+                                    // is only queued when no term of the brand attribute and no
+                                    // term among all attribute terms has exactly the same name. A
+                                    // brand whose name is found among the brand terms is paired
+                                    // with that term once everything has been sent.
                                     if (AttributeMarcaColection.Where(c => c.name == marca.nombre).FirstOrDefault() == null)
                                     {
                                         if (AttributeTerms.Where(c => c.name == marca.nombre).FirstOrDefault() == null)
@@ -126,13 +189,23 @@
                             //Insertar las marcas
                             foreach (var wc in ProductsAttributeTermAdds)
                             {
-                                await IntegraWC.WC.Attribute.Terms.Add(wc, AttributeMarca.id.Value);
+                                ProductAttributeTerm creado = await IntegraWC.WC.Attribute.Terms.Add(wc, AttributeMarca.id.Value);
+                                // The server may return the name in another form, for example with
+                                // escaped characters. The name that was sent is kept, because the
+                                // pairing below compares it with the local one.
+                                creado.name = wc.name;
+                                AttributeMarcaColection.Add(creado);
                             }
                             //Actualizar las marcas
                             foreach (var wc in ProductsAttributeTermModifies)
                             {
                                 await IntegraWC.WC.Attribute.Terms.Update(wc.id.Value, wc, AttributeMarca.id.Value);
                             }
+                            //Emparejar las marcas locales con sus términos
+                            // This comes after all the sends, so a failure while re-keying local
+                            // rows does not keep any brand from reaching WooCommerce. The next run
+                            // finds the created terms by name and tries the pairing again.
+                            await EmparejarMarcasAsync(AttributeMarcaColection);
                         }
                         if (localTableVersionSincro == null)
                         {
@@ -152,8 +225,10 @@
                             localTableVersionSincro.fechahora = currentServerLastDateSync;
                             UOW.versionsincroRepo.Update(localTableVersionSincro);
                         }
-                        // The version row is only persisted here, after all WooCommerce calls have
-                        // succeeded.
+                        // The version row is only persisted here, after all WooCommerce calls and
+                        // the pairing have succeeded. Rows re-keyed by the pairing are newer than
+                        // the saved version, so the next change query returns them once more. They
+                        // then match their term by id and nothing is sent for them.
                         await UOW.SaveAsync();
                     }
                 }
@@ -164,9 +239,6 @@
                     // nothing and the run is still marked completed.
                     if (ChangesOnly==false)
                     {
-                        // All local brands are reloaded, whatever the change-tracking query above
-                        // returned, because matching needs the full table.
-                        marcas = await UOW.MarcaRepo.GetQuery().ToListAsync();
                         List<ProductAttribute> AttributeColection = await IntegraWC.GetProductAttributes();
                         ProductAttribute AttributeMarca = AttributeColection.Find(f => f.name.ToLower() == "marca");
                        
@@ -175,35 +247,37 @@
                             List<ProductAttributeTerm> marcasw = await IntegraWC.GetProductAttributeTermsPaginado(AttributeMarca.id.Value);
                             if (marcasw != null)
                             {
+                                // Local brands that only share the name with a term take its id
+                                // first, so the loop below has to deal only with missing brands
+                                // and changed names.
+                                await EmparejarMarcasAsync(marcasw);
+                                // All local brands are reloaded, whatever the change-tracking query
+                                // above returned, because matching needs the full table with the
+                                // codes left by the pairing.
+                                marcas = await UOW.MarcaRepo.GetQuery().ToListAsync();
                                 List<marca> marcasAddList = new List<marca>();                                
                                 foreach (var marcax in marcasw)
                                 {
                                     // Term ids are compared as trimmed text against codigo, the
                                     // same pairing used in the push direction.
-                                    marca ma = marcas.Find(f => f.codigo == marcax.id.ToString().Trim());
+                                    string codigoTermino = CodigoDeTermino(marcax);
+                                    marca ma = marcas.Find(f => f.codigo == codigoTermino);
                                     if (ma == null)
                                     {
-                                        // A local brand with the same name but a different code is
-                                        // re-keyed in the database to the term id instead of being
-                                        // inserted a second time.
-                                        marca marcaPorNombre = marcas.Find(f => f.nombre == marcax.name);
-                                        if (marcaPorNombre == null)
-                                        {
-                                            marca cli = new marca()
+                                        // The pairing found no free local brand with this name, so
+                                        // the term gets a brand of its own.
+                                        marcasAddList.Add(
+                                            new marca()
                                             {                                               
                                                 nombre = marcax.name,
-                                                codigo = marcax.id.ToString().Trim()
-                                            };
-                                            marcasAddList.Add(cli);
-                                        }
-                                        else
-                                        {
-                                            await UOW.DC.Database.ExecuteSqlRawAsync("Update dbo.marca set codigo={0} where codigo={1}", marcax.id.ToString().Trim(), marcaPorNombre.codigo);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ma.nombre = marcax.name;
+                                                codigo = codigoTermino
+                                            });
+                                    }
+                                    else if (ma.nombre != marcax.name)
+                                    {
+                                        // Names are saved before the batch insert below, so a name
+                                        // given up by one brand is free when a new brand takes it.
+                                        await GuardarNombreMarcaAsync(ma, marcax.name);
                                     }
                                 }
 
